The gamut check on a chromaticity density grid only says what share of the pixels falls outside a target, not how far out they are. A picture that grazes the edge and one that badly overshoots can read the same percentage. Make the worst overshoot available as a distance in xy units, reading zero whenever the percentage does. Existing percentages must not change.

PercentOutside sums the pixel counts of the bins that fail Contains and returns 100.0 * outside / total. That is a yes-or-no verdict per bin, weighted by count, so the size of the excursion is lost as soon as a bin is judged. For finishing, the two cases call for different work: a slight spill may need only a gentle trim, while a far excursion needs a real correction. The readout asks for this percentage on a 512 grid for Rec.709, P3-D65 and Rec.2020, so its signature and result have to stay as they are.

Take a gamut with red at (0.6, 0.3), green at (0.3, 0.6) and blue at (0.1, 0.1), and a grid of 100 pixels with 2 of them outside. If those 2 sit near (0.5, 0.42), the percentage is 2; if they sit near (0.5, 0.5), it is still 2. With a separate MaxOvershoot, the first grid gives about 0.014 and the second about 0.071, which is the difference I want to expose.

The tempting shortcut is to take the largest perpendicular distance to the three edge lines, but that is wrong past a primary. For (0.7, 0.3) with the same gamut, the red-green line is only about 0.071 away, while the nearest point that is really in the gamut is the red primary, 0.1 away. So I measure to the edge segments instead: ToEdge clamps the projection between 0 and 1, and DistanceOutside takes the smallest of the three results, or 0 when Contains accepts the point. Edge direction doesn't matter to a segment distance, so the primaries can run either way round.

The two figures also have to agree about what counts as outside. PercentOutside allows 0.004 for bins on or near an edge, and without the same allowance a grid could read 0% and still show a small overshoot. I put that value in one constant, BinTolerance, used by both methods, so they cannot drift apart. The tolerance only decides whether a bin counts; it is not subtracted, so the reported distance is measured from the true edge. An empty grid gives 0 from both. I keep a separate method rather than returning a pair from PercentOutside, because the readout consumes a plain number. The cost is a second pass over the grid for whoever wants both, and empty bins are skipped early.

The maximum ignores pixel counts, so one stray pixel can set it. That is acceptable for a worst-case figure read beside the percentage, which shows how much of the picture is involved. Tests should pin down an empty grid, a bin within the tolerance giving 0 from both methods, a point beyond a primary measured to the corner, two grids with equal percentages but different overshoots, and an unchanged percentage for a known grid. Showing the figure in the readout is a separate step.

@@ -63,6 +63,23 @@
         return left || right;
     }
 
+    /// <summary>Slack in xy units granted to grid bins on or near a primary edge.</summary>
+    private const double BinTolerance = .004;
+
+    /// <summary>Distance in xy units from a point to the nearest gamut edge; 0 when inside.</summary>
+    public static double DistanceOutside(ScopeGamut g, double x, double y) =>
+        Contains(g, x, y) ? 0 : Math.Min(ToEdge(g.Red, g.Green, x, y),
+            Math.Min(ToEdge(g.Green, g.Blue, x, y), ToEdge(g.Blue, g.Red, x, y)));
+
+    private static double ToEdge((double X, double Y) a, (double X, double Y) b, double px, double py)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        // Clamped to the edge itself, so beyond a primary the distance is to that corner.
+        double t = Math.Clamp(((px - a.X) * dx + (py - a.Y) * dy) / (dx * dx + dy * dy), 0, 1);
+        double ex = px - a.X - t * dx, ey = py - a.Y - t * dy;
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
+
     /// <summary>% of a density grid (u, v from 0..1) that falls outside the gamut.</summary>
     public static double PercentOutside(uint[] grid, int size, ScopeGamut g)
     {
@@ -80,10 +97,28 @@
                 double cx = (u + .5) / size * XMax;
                 // The 0.004 tolerance means points lying on a primary edge, or within bin size of
                 // it, are not counted as outside.
-                if (!Contains(g, cx, cy, .004)) outside += c;
+                if (!Contains(g, cx, cy, BinTolerance)) outside += c;
             }
         }
         // The result is weighted by pixel count, not by occupied bins. An empty grid reads as 0%.
         return total == 0 ? 0 : 100.0 * outside / total;
     }
+
+    /// <summary>Farthest distance in xy units that any occupied grid bin lies outside the gamut.</summary>
+    public static double MaxOvershoot(uint[] grid, int size, ScopeGamut g)
+    {
+        double max = 0;
+        for (int v = 0; v < size; v++)
+        {
+            double cy = (1 - (v + .5) / size) * YMax;
+            for (int u = 0; u < size; u++)
+            {
+                if (grid[v * size + u] == 0) continue;
+                double cx = (u + .5) / size * XMax;
+                // Bins that PercentOutside forgives are skipped here too, so both read 0 together.
+                if (!Contains(g, cx, cy, BinTolerance)) max = Math.Max(max, DistanceOutside(g, cx, cy));
+            }
+        }
+        return max;
+    }
 }
